Releasing a drag always settles on the page nearest to the scroll position, however fast the content is moving. A short, quick swipe therefore springs back to the page it started from, and users have to drag past the halfway point to turn a page. A fast swipe should turn the page in its direction, and a second swipe made while the first is still settling should go one page further. Slow releases should keep choosing the nearest page. The swipe speed needed should be adjustable per component. A release beyond either end should settle on, and report, a page that exists.

When a drag ends, OnEndDrag clears isDragging and starts SnapRect with its default argument. SnapRect then divides horizontalNormalizedPosition by the distance between two pages and rounds the result. The position is the only input, so the speed at which the user lets go has no influence on the page that is chosen.

Take five children, so the distance between pages is 0.25, and a user on page 1 at position 0.25. A quick swipe releases the content at 0.325 with a horizontal velocity of -1200. The present lines compute 0.325 / 0.25 = 1.3, round it to 1 and ease back to 0.25. The user has clearly asked for page 2 and is returned to page 1.

The information needed is already available, because ScrollRect exposes its velocity and OnScroll reads it. I can read the x component when the drag ends. A negative value means that the content moves left, which brings in the next page. If the user drags and then holds still before letting go, ScrollRect lets the velocity fall off during the hold, so that release counts as slow and keeps the nearest page.

The alternative that the code suggests is to let the content coast and leave the snap to OnScroll once the speed is below 300. That makes the destination depend on the deceleration settings of the ScrollRect, and a hard swipe could cross several pages. Choosing the page at the moment of release is predictable and keeps the existing easing along curve.

For a fast release, the basic rule is the next page boundary in the direction of movement, so I round the position up for a forward swipe and down for a backward one. In the example, 1.3 rounds up to 2, and the snap ends at 0.5. A long drag from page 1 to 3.4 that ends in a forward swipe goes to page 4, so the distance already dragged is not thrown away.

Rounding alone is not enough for two swipes in quick succession. Suppose a snap from page 1 to page 2 is caught at 1.4 and swiped forward again, with the release at 1.6. Rounding up gives 2, which is where the first swipe was already going, so the second one appears to be lost. The drag has to remember which page it set out from, and for an interrupted snap that is the snap's destination.

SnapRect can record that destination in the private target field once the page is known. OnBeginDrag has to read it before it resets isSnapping to false, because that flag is what tells an interrupted snap from a resting page. If no snap is running, the start page is simply the nearest page. With page 2 remembered, the second swipe goes to at least page 3, which is position 0.75.

This minimum must not apply to a user who changes direction in the middle of a drag. Someone on page 2 who drags back to 1.2 and then swipes forward, releasing at 1.3, wants page 2 again, not page 3. I therefore also store the position at which the drag began, and I apply the extra step only if the release lies beyond that position in the direction of the swipe. Here 1.3 is not beyond 2, so rounding up decides and gives 2.

One consequence needs to be accepted knowingly. If a long programmatic scroll from page 0 to page 4 is caught early and swiped forward, the swipe counts from page 4, so it runs on to the last page. A backward swipe in the same situation still stops at the previous page boundary, because the lower of the two candidates wins. I think that is reasonable, since the forward swipe agrees with the movement in progress.

The ends need care as well. The pull-back of -1 and childCount at the top of SnapRect concerns requested indexes and comes before the nearest page is computed. An elastic release at -0.2 with five children gives -0.8, rounds to -1 and makes -0.25 the end position, and onScrollFinish then reports -1. I clamp both the nearest page and the swiped page, so this release ends on page 0 at position 0. A forward swipe on the last page likewise stays there.

With fewer than two children there is nowhere to swipe to, so such a release falls through to the nearest page. The upper limit of the clamp is kept at 0 or more, so that an empty scrollParent yields page 0 instead of -1. With one child the page step is infinite, as it is today, and dividing a finite position by it still gives 0.

The threshold becomes a public float beside speed, with a default of 500. That lies above the 300 at which OnScroll already regards the content as slow, so gentle releases are unaffected. The comparison treats a velocity equal to the threshold as slow, which means that a threshold of 0 does not turn a motionless release into a backward swipe. Anyone who wants the old behaviour can set a very large value. The setting has to work without configuration, because the component is also added at runtime with AddComponent.

The value -50 gains another use as the answer for a slow release, so I give it a name and keep the value. The signatures of StartSnap and SnapRect stay compatible, and the tutorial window's StartSnap call with an explicit index still goes to that index. A component without a scrollRect now fails when the drag begins, with a null reference, and no longer waits for the "Scroll Rect can not be null" exception on release. Dragging such a component cannot work in either case.

A test should use five pages and set the position and velocity directly. It should pin down the release at 0.325 for both a fast and a slow velocity, expecting pages 2 and 1. It should also cover the interrupted snap that reaches page 3, the reversed drag that returns to page 2, and releases beyond both ends. Checking the index passed to onScrollFinish as well as the final position catches a clamp that is applied to only one of them.

@@ -2,6 +2,8 @@
  * Snaps a horizontal ScrollRect to evenly spaced child pages. When a drag ends, or OnScroll sees
  * the speed drop below 300, SnapRect eases horizontalNormalizedPosition along curve to the nearest
  * page or a requested index, using unscaled time, then raises onScrollFinish with that index.
+ * A drag released faster than flickSpeed turns the page in the direction of the flick instead of
+ * settling on the nearest one.
  * Starting a drag stops any running snap and raises onScrollBegin. isDragging and isSnapping keep
  * OnScroll from starting a snap during a drag or while one is already running.
  */
@@ -18,10 +20,22 @@
     public AnimationCurve curve = AnimationCurve.Linear(0, 0, 1, 1);
     public float speed;
 
+    /// <summary>
+    /// Horizontal content velocity above which releasing a drag turns the page.
+    /// </summary>
+    public float flickSpeed = 500f;
+
+    // Passed as a target to let SnapRect pick the page nearest to the current position.
+    private const int NearestPage = -50;
+
     private int count;
     private Vector2 preVelocity = new Vector2();
     private bool isDragging;
+    // Destination of the running snap, or of the last one.
     private int target;
+    // Where the current drag began: the page it counts from, and the position in pages.
+    private int dragStartPage;
+    private float dragStartPosition;
     public bool isSnapping;
 
     /// <summary>
@@ -47,6 +61,10 @@
     public void OnBeginDrag(PointerEventData eventData)
     {
         isDragging = true;
+        // A drag that interrupts a snap counts from the page the snap was heading for, so quick
+        // flicks in a row add up.
+        dragStartPage = isSnapping ? target : GetNearestPage();
+        dragStartPosition = GetPagePosition();
         StopAllCoroutines();
         if (onScrollBegin != null) onScrollBegin();
         isSnapping = false;
@@ -55,7 +73,36 @@
     public void OnEndDrag(PointerEventData eventData)
     {
         isDragging = false;
-        StartCoroutine(SnapRect());
+        StartCoroutine(SnapRect(GetReleasePage()));
+    }
+
+    /// <summary>
+    /// Page to settle on when a drag ends: the next one in the direction of a flick, or
+    /// NearestPage when the release is slow.
+    /// </summary>
+    private int GetReleasePage()
+    {
+        var velocity = scrollRect.velocity.x;
+        if (scrollParent.childCount < 2 || Mathf.Abs(velocity) <= flickSpeed)
+            return NearestPage;
+
+        var position = GetPagePosition();
+        int page;
+        // Content moving to the left brings in the next page. The start page only counts when the
+        // drag made progress in the direction of the flick, not when it was reversed midway.
+        if (velocity < 0f)
+        {
+            page = Mathf.CeilToInt(position);
+            if (position > dragStartPosition)
+                page = Mathf.Max(page, dragStartPage + 1);
+        }
+        else
+        {
+            page = Mathf.FloorToInt(position);
+            if (position < dragStartPosition)
+                page = Mathf.Min(page, dragStartPage - 1);
+        }
+        return ClampPage(page);
     }
 
     public void ScrollTo(int target)
@@ -65,14 +112,14 @@
     }
 
     /// <summary>
-    /// The default of -50 tells SnapRect to pick the nearest page.
+    /// The default, NearestPage, tells SnapRect to pick the nearest page.
     /// </summary>
-    public void StartSnap(int target = -50)
+    public void StartSnap(int target = NearestPage)
     {
         StartCoroutine(SnapRect(target));
     }
 
-    public IEnumerator SnapRect(int target = -50)
+    public IEnumerator SnapRect(int target = NearestPage)
     {
         // Indexes one step outside the range, -1 and childCount, are pulled back to the first and
         // last pages.
@@ -88,11 +135,12 @@
             throw new Exception("Scroll Rect can not be null");
 
         var startNormal = scrollRect.horizontalNormalizedPosition;
-        // Example with 5 children: delta is 0.25, a start of 0.6 gives 0.6/0.25 = 2.4, which
-        // rounds to page 2, so endNormal is 0.5.
-        var delta = 1f / (scrollParent.childCount - 1);
-        target = target == -50 ? Mathf.RoundToInt(startNormal / delta) : target;
-        var endNormal = delta * target;
+        // Example with 5 children: the page step is 0.25, a start of 0.6 gives 0.6/0.25 = 2.4,
+        // which rounds to page 2, so endNormal is 0.5.
+        if (target == NearestPage)
+            target = GetNearestPage();
+        this.target = target;
+        var endNormal = GetPageStep() * target;
 
         // speed is in normalized units per second; a distance of 0.1 at speed 2 takes 0.05 s.
         var duration = Mathf.Abs((endNormal - startNormal) / speed);
@@ -118,6 +166,29 @@
         isSnapping = false;
     }
 
+    // Distance between two neighbouring pages in normalized units.
+    private float GetPageStep()
+    {
+        return 1f / (scrollParent.childCount - 1);
+    }
+
+    // Scroll position in pages: 1.5 is halfway between page 1 and page 2.
+    private float GetPagePosition()
+    {
+        return scrollRect.horizontalNormalizedPosition / GetPageStep();
+    }
+
+    private int GetNearestPage()
+    {
+        return ClampPage(Mathf.RoundToInt(GetPagePosition()));
+    }
+
+    private int ClampPage(int page)
+    {
+        // The upper limit is at least 0, so an empty scrollParent gives page 0.
+        return Mathf.Clamp(page, 0, Mathf.Max(0, scrollParent.childCount - 1));
+    }
+
     public void OnScroll()
     {
         if (!isDragging && Vector2.Distance(scrollRect.velocity, Vector2.zero) < 300f && !isSnapping)
